After a property is generated, the formula text in its source property is always wiped to an empty string on the generated instance. Some callers want to keep that text, for display or to debug a level. Please add an opt-in attribute setting `KeepGenProperty` that preserves it. Existing attributes must behave exactly as they do now.

For every property marked with `LevelBasedPropertyAttribute`, `Process` reads the string named by `GenProperty` from `origin` and passes it to the interpreter's `ExecuteValue`. The converted result goes into the target property. Just before writing it, it calls `genProperty.SetValue( result, string.Empty, null )`. That call is unconditional, so the formula never survives on the generated instance. The attribute gives the caller no way to say otherwise, even though it already carries the per-property choices (`GenProperty`, `InterpreterType`, `InterpreterTypeName`).

The natural place for the choice is another public field on the attribute, next to the existing ones. It can then be set as a named argument, for example `KeepGenProperty = true`. Adding a parameter to `Process` would not fit: the choice belongs to one property, not to a whole generation call. `LevelBasedGenerator` also calls `Process( origin, result, level, levelMax )` and should not need to change. A `bool` field defaults to `false`, so every existing attribute still clears the text.

When the option is on, I write `text` back onto the result explicitly rather than just skipping the clear. The gen property itself is probably an ordinary string property with no attribute. Such a property gets copied from `origin` only when the loop reaches it. `GetProperties` does not promise any order. If the gen property carries `LevelBasedIgnoreCopyAttribute`, it is never copied at all. Assigning `text` directly makes the kept value independent of both.

Example: `origin` has the gen property set to "L * 2", and the target is an `int` generated at level 3 by an interpreter that evaluates it to 6. Today the target becomes 6 and the gen property on `result` is set to "". With `KeepGenProperty = true`, the target is still 6 and the gen property holds "L * 2". Without the flag, the result is unchanged from today.

Tests should cover three cases: the default still produces "", the flag keeps the exact origin text, and the kept value survives when the gen property is marked `LevelBasedIgnoreCopy`.

@@ -22,6 +22,11 @@
 		/// type de l'interpreteur( <see cref="LevelBased.ILevelBasedInterpreter"/> ) à instancier pour le traitement des propriétés générées en utilisant son nom (dont le namespace ne serait pas accessible)
 		/// </summary>
 		public string			InterpreterTypeName;
+		/// <summary>
+		/// conserver le texte de la propriété lue (<see cref="GenProperty"/>) sur l'instance générée.
+		/// Par défaut (false), ce texte est vidé (string.Empty) après interprétation
+		/// </summary>
+		public bool				KeepGenProperty;
 		/// <summary>
 		/// interpreteurs utilisés global.
 		/// Permet d'utiliser le même interpreteur pour tous les types traitées
@@ -156,7 +161,14 @@
 
 					var value		= WrapObject( rawValue, property.PropertyType );
 					
-					genProperty.SetValue( result, string.Empty, null );
+					if ( ! attribute.KeepGenProperty )
+					{
+						genProperty.SetValue( result, string.Empty, null );
+					}
+					else
+					{
+						genProperty.SetValue( result, text, null );
+					}
 					property.SetValue( result, value, null );
 				}
 				else if ( ! propertiesSkipped.Contains( properties[i].Name ) )
